Rewrite how the tiers07 caution validator declares what it covers. Today "part 2 only" is spelled out as two independent hard-coded booleans, so a careless change to one can leave the screen claiming both parts. Only the first flag carries documentation, the class summary never mentions the split with tiers06, and the remark on null handling blames the wrong access for a null demande. We want the covered part stated once, both flags consistent with it, and documentation that matches the behaviour. Validation results, the label and the exceptions raised must stay exactly as they are.

The class is mostly declaration: it tells its base class which half of the tiers handling applies and which tiers to look at. The first is done by two overrides, GereTiersPartie1 returning the literal false and GereTiersPartie2 returning the literal true. The second is done by ExtractTiersEtReferentielTiers, which hands back the caution, its referential and the label "demande.caution". None of this is wrong at run time, so what I am after is a rewrite of the declarations that leaves the results alone.

The weakness is that a single fact, that this screen covers part 2, is written as two unrelated literals. Nothing ties them together. If someone turns the first one to true while leaving the second, the pair becomes true and true, and the screen claims the whole caution, including the half the comment above the flags assigns to Tiers06. The compiler has no reason to object, and the sentence above the properties would quietly become false.

The documentation has its own faults. One summary describes both flags but is attached only to GereTiersPartie1, so GereTiersPartie2 has none. The summary of the class says only that it concerns the caution of tiers07, which does not separate it from the other screen working on the same caution. The remark in the extraction method says that dereferencing ReferentielDemande is what throws for a null demande. In fact demande.Caution is read one statement earlier, so a null demande fails there and never reaches the referential.

I put the covered part into one private constant, PartieGeree, with the value 2, and let each flag compare it with its own number. I considered having the first flag return the negation of the second, which is shorter. But the class is public and not sealed, and the properties can be overridden further; with a negation, a derived class overriding only GereTiersPartie2 would silently flip the other flag too. Comparing against a private constant keeps each property independent for a derived class, as it is now, while still giving this class one place to state its choice.

With the value 2, GereTiersPartie1 evaluates 2 == 1 and gives false, and GereTiersPartie2 evaluates 2 == 2 and gives true, the same pair the literals give today. Were the constant set to 1, the pair would be true and false, so both move together. No value can make both true. A meaningless value such as 3 would make both false, so the constant does not protect against every mistake, but it removes the one where the two halves contradict the intended split.

The label moves to a private constant next to it, with the same text. That puts the fixed facts about the screen at the top of the class and leaves the extraction method with only the reading of the demande. I keep the text untouched because the base class probably uses it when it writes log entries, and anything that reads those entries may depend on it. For the same reason I do not make the label mention part 2, although that would tell the two caution screens apart.

I also leave the extraction unguarded. For a null demande, demande.Caution throws a NullReferenceException before and after; for a demande whose ReferentielDemande is null, the caution is read first and the next statement throws, again before and after. Turning either case into a null result would change what the base class receives, and whether it copes with a null referential would have to be checked separately. What changes here is only the remark, which now assigns each failure to the access that causes it.

A test should pin the observable contract rather than the constants. Through a small derived class that exposes the protected members, it can assert that the first flag is false and the second true, that the extraction returns the very caution and referential objects held by the demande, and that the label equals "demande.caution". Two further cases can fix the exceptions for a null demande and for a null ReferentielDemande. The signatures keep their shape, so neither the base class nor the container registration needs to follow.

@@ -14,11 +14,22 @@
 namespace Pribenia.Telefi.Client.Module.MontageDossier.Services.GestionValidationEcrans
 {
     /// <summary>
-    /// Codification de l'objet de gestion de l'écran tiers07 (caution)
+    /// Codification de l'objet de gestion de l'écran tiers07 (caution).
+    /// Contrôle uniquement la partie 2 de la caution ; la partie 1 relève de l'écran tiers06.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Self, typeof(IEcranValidateur))]
     public class Tiers07Validateur : TiersBaseValidateur
     {
+        /// <summary>
+        /// La seule partie de la caution contrôlée par cet écran.
+        /// </summary>
+        private const int PartieGeree = 2;
+
+        /// <summary>
+        /// Le libellé de la caution transmis à la classe de base.
+        /// </summary>
+        private const string CautionLogString = @"demande.caution";
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="Tiers07Validateur"/>.
         /// </summary>
@@ -46,23 +57,36 @@
         #endregion // Members from EcranBaseValidateur
 
         /// <summary>
-        /// These are the reverse of Tiers06's flags, so for the same caution this class handles
-        /// only part 2.
+        /// Indique si la partie 1 de la caution est contrôlée par cet écran.
         /// </summary>
-        protected override bool GereTiersPartie1 { get { return false; } }
-        protected override bool GereTiersPartie2 { get { return true; } }
+        protected override bool GereTiersPartie1
+        {
+            // Both flags derive from PartieGeree, so they can never both be true.
+            get { return PartieGeree == 1; }
+        }
 
         /// <summary>
-        /// Assigns the three out values the base class uses: the caution, its referential entry and
-        /// a label.
+        /// Indique si la partie 2 de la caution est contrôlée par cet écran.
         /// </summary>
+        protected override bool GereTiersPartie2
+        {
+            get { return PartieGeree == 2; }
+        }
+
+        /// <summary>
+        /// Désigne à la classe de base la caution à contrôler, son référentiel et son libellé.
+        /// </summary>
+        /// <param name="demande">La demande qui porte la caution.</param>
+        /// <param name="tiers">La caution de la demande.</param>
+        /// <param name="referentielTiers">Le référentiel de la caution.</param>
+        /// <param name="tiersLogString">Le libellé de la caution.</param>
         protected override void ExtractTiersEtReferentielTiers(IDemande demande, out ITiers tiers, out IReferentielTiers referentielTiers, out string tiersLogString)
         {
             tiers = demande.Caution;
-            // Dereferences demande.ReferentielDemande unchecked, so a null demande or a null
-            // referential throws before validation starts.
+            // Neither access is guarded: a null demande throws on the line above and a null
+            // ReferentielDemande throws here, both before validation starts.
             referentielTiers = demande.ReferentielDemande.ReferentielCaution;
-            tiersLogString = @"demande.caution";
+            tiersLogString = CautionLogString;
         }
     }
 }
